When a gift row receives odd data or a claim goes wrong, nothing in the log tells us which gift was involved. A claim the server turns down is dropped silently, an unreadable amount quietly becomes 0, an unrecognised gift type or absent description leaves whatever the row displayed before, and a bad expiry or status throws without naming the gift. Please make each of these traceable in the Unity log, with the gift id and type, without flooding it while the list scrolls. What the player sees and which exceptions occur must stay the same.

The row has several paths where something goes wrong and no trace is left. The clearest is the claim reply: the summary on CBClaimReward says outright that a reply whose status is not "1" is ignored. The player presses accept, nothing happens, and the log has nothing either. A failed request does open an error box, but its text is generic and names no gift, so a log from a device still cannot be matched to a row.

The second group sits in Init. The result of int.TryParse on con is thrown away, so a value such as "x3" is drawn as "X x3" while m_nNumItm becomes 0. A gift without desc_key never assigns txtTag.Text, and since rows are reused, the tag can go on displaying the text of the previous gift. A type that no icon branch handles probably has the same effect on the sprite. These look like art or layout faults, although the cause is the server data.

The third case is expire_on and status. Both are parsed with calls that throw, and the exception says that a string has the wrong format or a date is out of range, but not whose. GiftBox passes one entry of its gift list to Init per row, so knowing the gift id is precisely what lets someone find the bad entry.

I want every message to identify the gift in the same way, so a small GiftLabel builds "gift 57 (hero)" from m_giftID and m_strType. Passing the row as the log context also lets the editor select the object. Warnings suit the cases where the row carries on, and an error suits the one where Init is about to be aborted by an exception.

The claim needs more care than just printing m_giftID in the callback. The reply arrives later, and Init may have run again on the same instance in the meantime, so by then the field can belong to another gift. I therefore store the label in m_strClaimLabel immediately before ClaimReward is called and use that in every claim message. Comparing it with the current label when the reply arrives also exposes the reuse itself, which is worth a line of its own because the reply would then be handled with another gift's fields. I only report that situation; changing how it is handled is a separate matter.

For a refused claim I log the status and not the whole reply. A reply can probably carry account or save data, and that does not belong in a device log. If the server answers with status "0" for gift 57 of type hero, today nothing is written; with the new lines the log has "[GiftBar] gift 57 (hero): claim refused with status 0". The failed request gets a similar line just before the existing message box, which still opens with the same texts.

Init runs every time a row is recycled, so a plain warning there would repeat whenever the bad gift scrolls back into view. I keep a static set of messages already written and log only when Add returns true. Keying on the full message rather than on the gift id means that one gift with two problems gives two lines, and a gift whose con later changes to a different bad value is reported again. The set has to be static because several row instances can display the same gift over time. It lives as long as the application and grows only with distinct problems, which is acceptable. Claim messages bypass it, since each attempt is an event of its own.

For unhandled types I considered comparing the sprite before and after the type checks, but two gems gifts in a row would leave it equal and give a false alarm. A fixed list of the type names that have an icon is blunter but exact, and its comment says that it has to follow the checks in Init. When the type is known but the sprite still ends up null, a separate warning says so, because that points at missing art rather than at the server.

For the expiry block I wrap the two parses and the date arithmetic in one try, log, and rethrow with a bare throw. The order of the three assignments stays as it is, so m_refreshDate is still set before status is parsed, and callers get the same exception with its stack trace. Swallowing it and substituting a default would alter what the row does, which is not wanted here. Take expire_on sent in milliseconds, "1700000000000": it parses as a double, but AddSeconds goes beyond the largest DateTime and throws ArgumentOutOfRangeException. Today that is all there is; afterwards an error line precedes it with the gift label, expire_on '1700000000000' and the status text.

The handler itself must not fail and hide the first exception. Either key can be absent or hold a JSON null, and calling ToString on that would throw again from inside the catch. FieldText covers both: it checks the key with GameUtil.JsonDataContainsKey, as the desc_key check already does through the same helper, and returns "missing" or "null" where there is no value to quote.

With con set to "x3", the present lines leave m_nNumItm at 0 in silence. The new lines leave it at 0 as well, draw the same "X x3", and write one warning quoting the text. With con set to "5" the amount is 5 and no line appears, so healthy gifts stay quiet. The summary of CBClaimReward has to be reworded too, as a refused reply is no longer simply ignored.

A test should initialise one row twice with con "x3" and expect a single warning, then once with "x4" and expect a second. It should check that an unparsable status still raises FormatException after the error line, that a gift lacking desc_key warns without touching the tag, and that a refused claim logs the claimed gift even when the row has since been given another one.

@@ -48,6 +48,22 @@
     TypogenicText txtTimeLeft, txtTag, textName, txtNum, txtTimeHeader;
     SpriteRenderer sprRender;
 
+    /// <summary>
+    /// Gift types that Init has an icon for; keep it in step with the type checks there.
+    /// </summary>
+    static readonly string[] s_arrIconTypes =
+    {
+        "item", "i_slot", "h_slot", "hero", "gems", "money", "player_en", "arena_en", "arn_point", "social"
+    };
+    /// <summary>
+    /// Data warnings already written, shared by all rows so that scrolling does not repeat them.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<string> s_setWarned = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Label of the gift whose claim was sent last; the row may show another gift when the reply comes.
+    /// </summary>
+    string m_strClaimLabel;
+
 	void Start ()
     {
         m_btAccept = transform.Find("bt_quest").GetComponent<HudInput>();
@@ -62,6 +78,7 @@
             // IsLoading keeps a second claim from being sent while a request is still pending.
             if (m_btAccept.Up && !CallService.Use(this).IsLoading())
             {
+                m_strClaimLabel = GiftLabel();
                 CallService.Use(this).ClaimReward(m_giftID, "gift_box", CBClaimReward);
             }
             if(m_nStatus != 5)
@@ -74,10 +91,15 @@
 
     /// <summary>
     /// Handles the single-gift claim reply. A failed request (bAccess false) shows a server error
-    /// box, and a reply whose status is not "1" is ignored.
+    /// box, and a reply whose status is not "1" grants nothing; both are logged with the gift that
+    /// was claimed.
     /// </summary>
     void CBClaimReward(bool bAccess, string strResult)
     {
+        if (m_strClaimLabel != GiftLabel())
+        {
+            Debug.LogWarning("[GiftBar] " + m_strClaimLabel + ": claim reply arrived while the row holds " + GiftLabel(), this);
+        }
         if (bAccess)
         {
             LitJson.JsonReader reader = new LitJson.JsonReader(strResult);
@@ -104,9 +126,15 @@
                     m_acClaimDone(jsResult["gift_box"]);
                 }
             }
+            else
+            {
+                // Only the status is logged, as the reply may carry account data.
+                Debug.LogWarning("[GiftBar] " + m_strClaimLabel + ": claim refused with status " + jsData["status"].ToString(), this);
+            }
         }
         else
         {
+            Debug.LogWarning("[GiftBar] " + m_strClaimLabel + ": claim request failed", this);
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
         }
     }
@@ -185,6 +213,10 @@
                 txtTag.Text = GameUtil.TEXT(descKey);
             }
         }
+        else
+        {
+            WarnGiftOnce("no desc_key, the tag keeps its previous text");
+        }
         // The default scale is reset on every call because slot and social types change it and
         // rows are reused.
         sprRender.gameObject.transform.localScale = new Vector3(.4f, .4f, .4f);
@@ -250,11 +282,31 @@
             textName.Text = GameUtil.TEXT("gift_box_item_header_event"); ;
         }
 
+        if (Array.IndexOf(s_arrIconTypes, m_strType) < 0)
+        {
+            WarnGiftOnce("unknown gift type, the icon keeps its previous sprite");
+        }
+        else if (sprRender.sprite == null)
+        {
+            WarnGiftOnce("no icon sprite found");
+        }
+
         // expire_on is read as a count of seconds added to the Unix epoch in UTC.
         DateTime startDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        Double time = Double.Parse(js["expire_on"].ToString());
-        m_refreshDate = startDate.AddSeconds(time);
-        m_nStatus = int.Parse(js["status"].ToString());
+        Double time;
+        try
+        {
+            time = Double.Parse(js["expire_on"].ToString());
+            m_refreshDate = startDate.AddSeconds(time);
+            m_nStatus = int.Parse(js["status"].ToString());
+        }
+        catch (Exception)
+        {
+            // The exception itself does not say which gift is broken, so name it and pass it on.
+            Debug.LogError("[GiftBar] " + GiftLabel() + ": cannot read expire_on " + FieldText(js, "expire_on")
+                + " or status " + FieldText(js, "status"), this);
+            throw;
+        }
         // The button is shown again on every call because a reused row may have hidden it for an
         // expired gift.
         m_btAccept.gameObject.SetActive(true);
@@ -279,7 +331,39 @@
         string unit = js["con"].ToString();
         // con is shown as raw text even when it does not parse as a number.
         txtNum.Text = "X " + unit;
-        int.TryParse(unit, out m_nNumItm);
+        if (!int.TryParse(unit, out m_nNumItm))
+        {
+            WarnGiftOnce("con '" + unit + "' is not an integer, the amount is set to 0");
+        }
+    }
+
+    string GiftLabel()
+    {
+        return "gift " + m_giftID + " (" + m_strType + ")";
+    }
+
+    /// <summary>
+    /// Logs a problem in the current gift's data, once per distinct message.
+    /// </summary>
+    void WarnGiftOnce(string problem)
+    {
+        string message = "[GiftBar] " + GiftLabel() + ": " + problem;
+        if (s_setWarned.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Quotes a field for the log without throwing when it is absent or null.
+    /// </summary>
+    static string FieldText(LitJson.JsonData js, string key)
+    {
+        if (!GameUtil.JsonDataContainsKey(js, key))
+        {
+            return "missing";
+        }
+        return js[key] == null ? "null" : "'" + js[key].ToString() + "'";
     }
 
     public void SetAcceptCallBack(Action cb)
